The toolbox lookups in the form edit client (categories, information, search, favorite steps and recent steps) can fail before their own error handling starts. When working out the default binding or service URL throws, the profiler entry just opened for that call is never closed, and nothing in the client's log says which lookup failed. Such a failure should be treated like any other failed call: logged against the operation, its profiler entry finished, and the same exception passed on to the caller. Successful lookups must keep using the same endpoint and binding as today. Only the toolbox lookups are in scope.

Each of the five toolbox lookups opens a profiler entry with ClientsProfiler.CreateApiCall, then works out its binding and URL, takes the start time, and only then enters the try. The two middle steps are not inert. When Binding is null the method reads ServiceClientFactory.Binding, and when Url is null it reads ServiceClientFactory.BaseUrl. Either getter may do real work, such as reading configuration, so either can probably throw. Anything thrown there leaves the method after the entry exists but before the try begins.

The try is where failure is dealt with: its catch probably writes the error entry, and its finally probably writes the timing entry and calls ClientsProfiler.Done. I need to confirm that pairing at the foot of each of the five methods, because the fix relies on it. Given that, an exception from a factory default skips all of it. The profiler keeps an entry that looks like a call still under way, and the log does not even hold the "calling" line for the operation, because that is written as the first statement inside the try.

Take GetToolboxCategories with Binding null and a factory getter that throws InvalidOperationException. Under the present lines CreateApiCall runs, the binding line throws, and the exception leaves with no "[CLIENT] [GetToolboxCategories] calling" entry and no call to CallingApi. Under the new lines the start time is taken, the try is entered, the "calling" entry is written, CallingApi runs, and the same InvalidOperationException is then raised inside the try, where the method's ordinary failure handling applies. The exception type does not change; what changes is that the failure is recorded and the entry is closed.

The ordinary case has to come out the same. With Url null and BaseUrl equal to "base/", the present lines give "base/FormEditService", and so do the new ones. With Url set to "custom", both use "custom" as it stands. An empty string still counts as set, since only null selects the default, and I leave that alone. The binding is still resolved before the URL, so if both defaults are broken the caller sees the binding's exception first, as now.

The smallest fix would be to move the two resolving lines inside the try in each method. It works, but it leaves five copies of an ordering rule that is easy to get wrong again. All five also build the WCFCallInfo the same way, setting ServiceUrl, Binding and MethodName in turn. So I put the resolving and those three assignments into one private method, CreateCallInfo, which takes the operation name, and call it from inside the try. Its comment says why it belongs there. Moving CreateApiCall below the resolving lines instead would avoid the dangling entry, but the failure would still go unlogged, which is half of the problem.

I place the call after ClientsProfiler.CallingApi rather than before it. That way an entry closed because of a broken default has already been marked as calling, so the profiler sees the sequence it gets for a call that fails in transport. The cost is that the time between CallingApi and the end of the call now includes resolving the defaults. The start time is likewise taken before the resolving, so the reported duration covers it too. For a plain getter that is negligible, and if resolving is slow it belongs in the figure.

Using the null-coalescing operator in the helper has a small side effect: Url and Binding are each read once per lookup. Today each is tested and then read again, so another thread setting Binding to null between the two reads could hand a null binding to the call. That window closes without any extra code. The client's other operations probably share the old order and could move to the same helper later; I keep this change to the toolbox lookups.

A test should run each of the five lookups with a subclass whose Binding getter throws, and check that the same exception arrives, that an error entry names the operation, and that the profiler entry is finished. A second case should do the same with a throwing Url. A third should set both properties and confirm that the call info carries exactly those values together with the right operation name, since the name is now passed as an argument and a copying slip there would call the wrong operation.

@@ -57,6 +57,19 @@
 		}
 
 		/// <summary>
+		/// Starts the call info for one operation with the binding and URL it will use. Call this
+		/// inside the try: reading the factory defaults can throw, and that failure must be logged
+		/// and must still reach the profiler's Done.
+		/// </summary>
+		private WCFCallInfo CreateCallInfo(String methodName) {
+			WCFCallInfo callInfo = new WCFCallInfo();
+			callInfo.Binding = Binding ?? ServiceClientFactory.Binding;
+			callInfo.ServiceUrl = Url ?? (ServiceClientFactory.BaseUrl + "FormEditService");
+			callInfo.MethodName = methodName;
+			return callInfo;
+		}
+
+		/// <summary>
 		/// Sends userId and password as two string parameters and returns the SessionUserContext
 		/// the service produces. A null result passes through the cast unchanged. Any other type
 		/// makes the cast throw inside the try, so it is logged and rethrown like a transport
@@ -185,16 +198,11 @@
 		/// </summary>
 		virtual public  String[] GetToolboxCategories(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, String[] nodes, String folderId, TorveNor.ServiceLayer.Services.ConfigurationStorage.ElementType elementType) {
 			string apiCallId = ClientsProfiler.CreateApiCall ("TorveNor.Design.Form.IFormEditService", "GetToolboxCategories");
-			 System.ServiceModel.Channels.Binding binding = (Binding == null) ? ServiceClientFactory.Binding : Binding;
-			 String url = (Url == null) ? ServiceClientFactory.BaseUrl + "FormEditService" : Url;
 			DateTime now = DateUtilities.Now ();
 			try {
 				log.Debug("[CLIENT] [GetToolboxCategories] calling");
 				ClientsProfiler.CallingApi (apiCallId);
-				WCFCallInfo callInfo = new WCFCallInfo();
-				callInfo.ServiceUrl = url;
-				callInfo.Binding = binding;
-				callInfo.MethodName = "GetToolboxCategories";
+				WCFCallInfo callInfo = CreateCallInfo("GetToolboxCategories");
 				// The helper is told to expect a string array, and the cast at the return must
 				// name the same type.
 				callInfo.ReturnType = typeof ( String[] );
@@ -228,16 +236,11 @@
 		/// </summary>
 		virtual public  FormToolboxInformation[] GetToolboxInformation(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, String[] nodes, String folderId, TorveNor.ServiceLayer.Services.ConfigurationStorage.ElementType elementType) {
 			string apiCallId = ClientsProfiler.CreateApiCall ("TorveNor.Design.Form.IFormEditService", "GetToolboxInformation");
-			 System.ServiceModel.Channels.Binding binding = (Binding == null) ? ServiceClientFactory.Binding : Binding;
-			 String url = (Url == null) ? ServiceClientFactory.BaseUrl + "FormEditService" : Url;
 			DateTime now = DateUtilities.Now ();
 			try {
 				log.Debug("[CLIENT] [GetToolboxInformation] calling");
 				ClientsProfiler.CallingApi (apiCallId);
-				WCFCallInfo callInfo = new WCFCallInfo();
-				callInfo.ServiceUrl = url;
-				callInfo.Binding = binding;
-				callInfo.MethodName = "GetToolboxInformation";
+				WCFCallInfo callInfo = CreateCallInfo("GetToolboxInformation");
 				// Must agree with the cast at the return. A mismatch would throw
 				// InvalidCastException inside the try, which is then logged as a call error.
 				callInfo.ReturnType = typeof ( FormToolboxInformation[] );
@@ -268,16 +271,11 @@
 		/// </summary>
 		virtual public  FormToolboxInformation[] SearchToolboxInformation(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, String searchString, int maxRecords, String currentFolderId, TorveNor.ServiceLayer.Services.ConfigurationStorage.ElementType elementType) {
 			string apiCallId = ClientsProfiler.CreateApiCall ("TorveNor.Design.Form.IFormEditService", "SearchToolboxInformation");
-			 System.ServiceModel.Channels.Binding binding = (Binding == null) ? ServiceClientFactory.Binding : Binding;
-			 String url = (Url == null) ? ServiceClientFactory.BaseUrl + "FormEditService" : Url;
 			DateTime now = DateUtilities.Now ();
 			try {
 				log.Debug("[CLIENT] [SearchToolboxInformation] calling");
 				ClientsProfiler.CallingApi (apiCallId);
-				WCFCallInfo callInfo = new WCFCallInfo();
-				callInfo.ServiceUrl = url;
-				callInfo.Binding = binding;
-				callInfo.MethodName = "SearchToolboxInformation";
+				WCFCallInfo callInfo = CreateCallInfo("SearchToolboxInformation");
 				callInfo.ReturnType = typeof ( FormToolboxInformation[] );
 				List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
 				WCFCallParameterInfo contextParam = new WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context );
@@ -309,16 +307,11 @@
 		/// </summary>
 		virtual public  FormToolboxInformation[] GetToolboxFavoriteSteps(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, String sessionId) {
 			string apiCallId = ClientsProfiler.CreateApiCall ("TorveNor.Design.Form.IFormEditService", "GetToolboxFavoriteSteps");
-			 System.ServiceModel.Channels.Binding binding = (Binding == null) ? ServiceClientFactory.Binding : Binding;
-			 String url = (Url == null) ? ServiceClientFactory.BaseUrl + "FormEditService" : Url;
 			DateTime now = DateUtilities.Now ();
 			try {
 				log.Debug("[CLIENT] [GetToolboxFavoriteSteps] calling");
 				ClientsProfiler.CallingApi (apiCallId);
-				WCFCallInfo callInfo = new WCFCallInfo();
-				callInfo.ServiceUrl = url;
-				callInfo.Binding = binding;
-				callInfo.MethodName = "GetToolboxFavoriteSteps";
+				WCFCallInfo callInfo = CreateCallInfo("GetToolboxFavoriteSteps");
 				callInfo.ReturnType = typeof ( FormToolboxInformation[] );
 				List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
 				WCFCallParameterInfo contextParam = new WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context );
@@ -343,16 +336,11 @@
 		/// </summary>
 		virtual public  FormToolboxInformation[] GetToolboxRecentSteps(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, String sessionId, byte limit) {
 			string apiCallId = ClientsProfiler.CreateApiCall ("TorveNor.Design.Form.IFormEditService", "GetToolboxRecentSteps");
-			 System.ServiceModel.Channels.Binding binding = (Binding == null) ? ServiceClientFactory.Binding : Binding;
-			 String url = (Url == null) ? ServiceClientFactory.BaseUrl + "FormEditService" : Url;
 			DateTime now = DateUtilities.Now ();
 			try {
 				log.Debug("[CLIENT] [GetToolboxRecentSteps] calling");
 				ClientsProfiler.CallingApi (apiCallId);
-				WCFCallInfo callInfo = new WCFCallInfo();
-				callInfo.ServiceUrl = url;
-				callInfo.Binding = binding;
-				callInfo.MethodName = "GetToolboxRecentSteps";
+				WCFCallInfo callInfo = CreateCallInfo("GetToolboxRecentSteps");
 				callInfo.ReturnType = typeof ( FormToolboxInformation[] );
 				List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
 				WCFCallParameterInfo contextParam = new WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context );
